When switching recordings in the replay records window fails or is cancelled, the picker keeps showing the recording that was asked for, while the session still holds the old one. The session-date list belongs to the recording that never loaded. Going back to the loaded recording by hand resets its date to the first one, so the date the user had picked is lost. After a switch that does not complete, the picker should show the recording that is really loaded again, with its session date as it was. Otherwise the window misrepresents what will be replayed.

Today OnRecordingInputSelectionChanged reacts to the new RecordingInput selection before it knows whether a load will happen. It reads choice.Descriptor.MarketDates and builds a fresh SessionDateChoice array for SessionDateInput. It always sets SelectedIndex to 0, or to -1 when there are no dates. After that it bumps _recordingSelectionVersion, cancels _operation and _verification, and polls until _busy clears. If the version is still current, it runs LoadRecordingAsync through RunOperationAsync. The finally block only resets _loadingSelection and calls RefreshView.

Nothing in that flow looks at the outcome of the load. LoadRecordingAsync probably moves _loadedChoicePath only when it succeeds. A failed load, or one the user cancels, therefore leaves _loadedChoicePath on the old recording while RecordingInput.SelectedItem stays on the new one. The session-date list has already been refilled for the recording that never loaded. From then on the picker, the date list and the session disagree, and RefreshView can only render that disagreement.

Take a concrete case. Recording A is loaded. Its dates are d1, d2 and d3, and the user has chosen d2, index 1. The user picks B, whose dates are e1 and e2, and the load of B fails. Under the present lines the picker shows B, the date list shows e1 at index 0, and the session still holds A. If the user notices and picks A again, the handler refills d1, d2 and d3 and selects index 0. Then it returns at the same-path check without loading, because A is the loaded recording. The user ends up on d1, not d2.

I want two behaviours. When a load that is still the current selection finishes and a different recording is loaded, the picker goes back to the loaded recording. Whenever the picker shows the loaded recording again, after that automatic return or after the user picks it by hand, its date list comes back with the date that was selected when the picker last left it. In the example, the failed switch to B ends with A selected and d2 selected at index 1.

To restore a date I have to know it. The handler only gets control after RecordingInput has changed, but the date list still belongs to the recording being left, because the handler has not refilled it yet. SelectionChangedEventArgs carries RemovedItems. If the removed RecordingChoice has the loaded path, I read the selected date at the top of the handler and keep it in a new _loadedSessionDate field. The source check stays in front, so events that bubble from nested selectors are still ignored. The capture must also come before the early return for _settingRecordings and the other guards. Otherwise a departure made by code-driven list fills would be missed.

Reading the date back needs care, because SessionDateInput holds SessionDateChoice objects. I would rather not depend on what that type exposes. So the handler keeps a DateOnly array that mirrors what it puts into ItemsSource, and it resolves SelectedIndex against that array. A small helper does the refill. It stores the mirror, builds the items as before, and selects the preferred date if the list contains it. If not, it falls back to index 0 or -1 exactly as today. The preferred date is _loadedSessionDate only when the incoming choice has the loaded path. For any other recording it is null, so ordinary switches still start at the first date. The mirror is only right if this handler is the sole writer of SessionDateInput.ItemsSource. That is probably the case, but it still has to be checked. Even if another writer exists, a mismatch only chooses which date is preferred and can never select an index outside the new list.

The automatic return goes in the existing finally block, inside the !_closing branch and ahead of its RefreshView. It only acts when version still equals _recordingSelectionVersion. A newer selection is a newer intent, and its own handler settles the picker. The same guard keeps a load that was superseded while it ran from dragging the picker back. The return itself looks through RecordingInput.Items for the RecordingChoice whose Path equals _loadedChoicePath and sets it as SelectedItem. If no item matches, for example because nothing is loaded yet or the list was refilled in the meantime, the picker is left alone. I do not invent a selection in that case.

Setting SelectedItem raises SelectionChanged again, synchronously, and that re-entry does exactly what I need. RemovedItems holds the failed choice, which is not the loaded one, so _loadedSessionDate is not overwritten. The refill prefers _loadedSessionDate because the incoming choice has the loaded path. The version is bumped, and the same-path check returns before any load or cancellation. The bump cannot harm anything, because the outer handler has already checked its version and nothing newer is waiting. That is why I need no extra re-entrancy flag.

I could have reused _settingRecordings to suppress the re-entrant pass. That flag means the lists are being filled in code, and other parts of the window probably read it. Setting it here would widen its meaning. It would also still need the dates to refill, which the handler already does. I also considered doing the return only on failure, by catching in the handler. But RunOperationAsync probably reports errors and cancellation itself. Comparing choice.Path with _loadedChoicePath after the await covers failure and cancellation alike without knowing how the operation ends.

There is one ordering case to cover. Suppose B finishes loading after the user has already moved on to C, so the version is no longer current. Then B becomes the loaded recording, but the date stored in _loadedSessionDate still belongs to A. That date must not be offered for B later. So in the finally block, when choice.Path equals _loadedChoicePath, I set _loadedSessionDate. If the version is current, it gets the date now selected for the freshly loaded recording. If it is not, it becomes null. If C then fails, the picker returns to B at its first date, which matches today's default and never shows another recording's date.

The manual case benefits as well. If B is waiting behind a busy operation and the user picks A again, RemovedItems is B, so nothing is captured. The refill prefers the d2 that was stored when A was left, and the same-path return keeps A loaded. The comment about the version bump on reselection stays true. The file header comment describes the selection flow, so it needs a sentence about the return to the loaded recording.

Callers are unaffected. The constructors and BuildRecordingChoiceItem keep their signatures, and the item template is untouched. OnRecordingToolsClick is outside this change. The only visible differences come after an incomplete switch and when the loaded recording is selected again.

A test should pin down these behaviours. A failing load with a current version returns the picker to the loaded choice with the remembered date index. A failed load whose version was superseded leaves the picker on the newer choice. A remembered date that is missing from the refilled list falls back to index 0. Switching to a recording that is not loaded still selects its first date. No path causes a second LoadRecordingAsync call.

@@ -2,8 +2,10 @@
  * Shows a modal recording-tools dialog by moving a shared maintenance panel out of a parking host
  * into a new window, then back once the dialog closes. A change of recording refills the
  * session-date list, cancels any running operation and verification, waits for the busy flag to
- * clear, and loads the new recording only if no newer selection arrived meanwhile. The recording
- * picker's items show a label and summary whose text is either bound or set directly.
+ * clear, and loads the new recording only if no newer selection arrived meanwhile. When that load
+ * leaves another recording in place, the picker returns to the loaded recording and the session
+ * date that was chosen for it. The recording picker's items show a label and summary whose text
+ * is either bound or set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 namespace DorneRa.Desktop;
 public partial class ReplayRecordsWindow : Window
 {
+    // Mirrors the dates behind SessionDateInput.ItemsSource so the chosen date can be read back
+    // without depending on the item type.
+    private DateOnly[] _sessionDates = Array.Empty<DateOnly>();
+
+    // The session date that was selected when the picker last left the loaded recording.
+    private DateOnly? _loadedSessionDate;
 
     private async void OnRecordingToolsClick(object? sender, RoutedEventArgs e)
     {
@@ -93,9 +101,17 @@
             return;
         }
         var choice = RecordingInput.SelectedItem as RecordingChoice;
+        // The date list still belongs to the recording being left, so its selected date is kept
+        // when that recording is the loaded one.
+        var previous = e.RemovedItems.OfType<RecordingChoice>().FirstOrDefault();
+        if (previous != null && previous.Path == _loadedChoicePath)
+        {
+            _loadedSessionDate = SelectedSessionDate();
+        }
         IReadOnlyList<DateOnly> dates = choice?.Descriptor.MarketDates ?? Array.Empty<DateOnly>();
-        SessionDateInput.ItemsSource = dates.Select(date => new SessionDateChoice(date)).ToArray();
-        SessionDateInput.SelectedIndex = dates.Count > 0 ? 0 : -1;
+        // Showing the loaded recording again brings back its date; any other recording starts at
+        // its first date.
+        FillSessionDates(dates, choice != null && choice.Path == _loadedChoicePath ? _loadedSessionDate : null);
         RefreshView();
         // Dates refresh even while lists are filled in code, but no load starts then.
         if (_settingRecordings || _changingSource || _session == null || _closing)
@@ -131,9 +147,49 @@
             _loadingSelection = false;
             if (!_closing)
             {
+                if (choice.Path == _loadedChoicePath)
+                {
+                    // A load that was overtaken by a newer selection never had its date chosen
+                    // in the picker, so nothing is remembered for it.
+                    _loadedSessionDate = version == _recordingSelectionVersion ? SelectedSessionDate() : null;
+                }
+                else if (version == _recordingSelectionVersion)
+                {
+                    // The load failed or was cancelled and no newer selection is pending, so the
+                    // picker goes back to what is really loaded.
+                    RestoreLoadedRecordingSelection();
+                }
                 RefreshView();
             }
         }
+    }
+
+    private void FillSessionDates(IReadOnlyList<DateOnly> dates, DateOnly? preferred)
+    {
+        _sessionDates = dates.ToArray();
+        SessionDateInput.ItemsSource = _sessionDates.Select(date => new SessionDateChoice(date)).ToArray();
+        int index = preferred.HasValue ? Array.IndexOf(_sessionDates, preferred.Value) : -1;
+        SessionDateInput.SelectedIndex = index >= 0 ? index : _sessionDates.Length > 0 ? 0 : -1;
+    }
+
+    private DateOnly? SelectedSessionDate()
+    {
+        int index = SessionDateInput.SelectedIndex;
+        return index >= 0 && index < _sessionDates.Length ? (DateOnly?)_sessionDates[index] : null;
+    }
+
+    private void RestoreLoadedRecordingSelection()
+    {
+        var loaded = RecordingInput.Items
+            .OfType<RecordingChoice>()
+            .FirstOrDefault(item => item.Path == _loadedChoicePath);
+        if (loaded == null || ReferenceEquals(RecordingInput.SelectedItem, loaded))
+        {
+            return;
+        }
+        // The selection handler runs again for the loaded path: it refills the dates with the
+        // remembered one and stops at the same-path check, so no load starts.
+        RecordingInput.SelectedItem = loaded;
     }
 
 
